When amendments are regrouped, some vanish from the new paragraph. An amendment aimed at a whole chapter, part, title or similar grouping unit yields no entry. One aimed at the only affected annex leaves an opening sentence with nothing under it, and other top-level changes can be lost when that annex container comes first. Since the old paragraph is replaced, this is lost legal content.

Each of these amendments should get its own entry. Changes sharing one unit should be introduced once even when a single chapter holds them all, and closing punctuation should follow the list as printed.

The loss starts at the top of the loop in PopulateUnits. For each child of the current unit it first compares the name with seven group names, from "czesc" to "zalaczniki", and on a match it only calls itself on that child with the same prefix and level. The test for an AmendmentUnit is an else-if behind that comparison. A link that repeals or rewords a chapter is an AmendmentUnit whose name is probably "rozdzial", so it never reaches the branch that writes a sentence.

The comment there states this outright: an AmendmentUnit with one of these names is also only walked through. For a plain container that is right, because a chapter is not part of the address of an article. For an amendment it is wrong, because the unit is the thing being changed. Usually such a unit has no children, so walking through it prints nothing at all, and no error reveals the loss.

The annex shortcut in GetNewXml has two related gaps. It checks that the first top-level unit is "zalaczniki" and that it has exactly one child, then starts generation from that child. It does not check that the root has no other units, although its comment says the container must be the only one. If the container sorts first beside other units, those others are never visited, because unit now points at the annex.

The second gap is the annex that is itself amended. Its node sits under the container as the single child, so the shortcut picks it, the opening sentence says " w załączniku" with its number, and the walk begins below a node that has nothing below it. The reader gets an introduction and an empty list. Replacing a whole annex is an ordinary thing for an amending act to do, so I treat this as part of the same defect and not as a curiosity.

There is a milder symptom in the ordinary branch. The decision to introduce several changes once, or to fold the address into a single sentence, rests on unit.Units.Count > 1. That count sees raw tree children. When an annex has one chapter and the chapter has three changed paragraphs, the count is 1, so the address is passed down and repeated in front of all three.

All of these come from the same missing idea: the list that is printed is not the list of direct tree children. I want one method that answers which units make up the output level below a given node, and I want the loop, the annex shortcut, the counting and the punctuation all to ask it. GetListedUnits does that. It keeps ordinary units, replaces a group with its contents at any depth, and also keeps the group itself when it is an AmendmentUnit.

The smallest alternative is to swap the two tests in PopulateUnits so that the AmendmentUnit branch comes first. That prints the chapter's own sentence, but it stops walking into an amended chapter. The tree reuses nodes by id when it places ancestors, so a change to an article may well hang under the amendment node of its chapter, and today that article is printed. Swapping the tests would trade one loss for another. Listing the amended group and then its contents keeps both.

Take a document where the only link repeals chapter 3. Today the loop meets a unit named "rozdzial", calls itself on it, finds no children and adds no element. With the new lines GetListedUnits returns that one unit, because it is a group but also an AmendmentUnit. The loop then goes into the branch that works out the numbers and builds the sentence. At the "punkt" level the closing mark for it is ".", since it has no children and is the last listed unit.

Now take annex 1 whose chapter 2 holds two changed paragraphs, alongside a changed article elsewhere in the act. For the annex, unit.Units.Count is 1 today, so both paragraphs become separate points that each repeat the annex address. Under the new lines the listed count is 2, so the annex gets one element ending in " wprowadza się następujące zmiany:" and the two paragraphs go one level deeper beneath it. If the container sorts first, the article is also lost today; the listed count at the root is then 2, so the shortcut no longer applies and both survive.

Punctuation has to follow the same list. GetPunctuationMark compares the unit with parent.Units.Last(), and once the loop looks through groups, the parent it receives is the node that owns the printed list, not the chapter. The raw last child could then be the chapter container, which is never equal to the unit being printed. Comparing with the last listed unit settles that and leaves the calls as they are. It also means that the last item of one chapter no longer counts as last when another chapter follows.

The colon rule needs one exception. A unit with children ends in ":", which makes sense when something is nested beneath it. For an amended chapter the changes inside it are printed as following siblings, so a colon would announce content that is not there. I limit the rule to units that are not structural groups, and the chapter's sentence then takes the ordinary mark for its level.

For the annex shortcut I ask for exactly one listed unit and for that unit to have something inside. An annex that is amended as a whole has no children, so it falls through to the root walk and gets its own entry. One case stays as it is now: if an annex is both amended as a whole and has changes attached below its own node, generation still starts inside it. Those two amendments contradict each other, and dropping the inner ones instead would be no better, so I leave it alone.

Two things need checking outside this logic. The number format lookup probably knows the names for chapters and parts, but a link aimed at the "zalaczniki" container itself may come out with a blank name; that is still better than silence. Also, a null unit name throws today at the first Equals call, while a HashSet lookup simply answers false, so such a unit goes to the normal branches. GroupAndSortAmendments keeps its signature, and the existing test call with null configuration and "F1" compiles as before.

Tests should pin the lost cases first: a repeal of a chapter, a new wording of the only annex, and an annex change next to an article change, each checked by the links present in the new paragraph. A fourth should cover a repealed chapter that also has a changed article inside, expecting both entries and no colon after the repeal. A fifth should check that an annex with several changes in one chapter is introduced once. A plain case with articles in two chapters should give the same points as now.

@@ -35,6 +35,15 @@
         private XElement SourceDocument;
         private IZipxConfiguration ZipxConf;
 
+        /// <summary>
+        /// Names of the elements that only group other units. As containers they are transparent in
+        /// the generated list, but an amendment aimed at one of them still gets its own sentence.
+        /// </summary>
+        private static readonly HashSet<string> StructuralGroups = new HashSet<string>
+        {
+            "czesc", "ksiega", "tyt", "dzial", "rozdzial", "oddzial", "zalaczniki"
+        };
+
         public XElement GroupAndSortAmendments(XElement amendmentDocument, XElement sourceDocument, IZipxConfiguration zipxConf, string folderId)
         {
             // These fields are set first because GetNewXml and PopulateUnits read the source and
@@ -169,14 +178,17 @@
                 }
                 txt += $"{mark.FullTitle.Title}, ";
 
-                // When the only top-level unit is the annex container and it holds exactly one
-                // annex, generation starts from that annex and the sentence names it. Otherwise
-                // the annex container is handled as a transparent group by PopulateUnits.
-                if (root.Units.First().Name == "zalaczniki" && root.Units.First().Units.Count == 1)
-                {
-                    var attachment = root.Units.First().Units.FirstOrDefault();
-
-                    if (attachment.IsNotNull())
+                // When a single annex is all there is to list and it has changes inside, generation
+                // starts from that annex and the sentence names it. In every other case, such as an
+                // amendment of the annex as a whole or a change elsewhere in the act, PopulateUnits
+                // starts from the root so that nothing is left out.
+                var listedUnits = this.GetListedUnits(root);
+
+                if (root.Units.First().Name == "zalaczniki" && listedUnits.Count == 1)
+                {
+                    var attachment = listedUnits.First();
+
+                    if (attachment.Units.Count > 0)
                     {
                         unit = attachment;
                         txt += " w załączniku";
@@ -292,22 +304,13 @@
         {
             if (e.IsNotNull())
             {
-                foreach (var unit in e.Units)
+                // Structural groups are already looked through in this list, so each unit here
+                // either is an amendment or adds its own designation to the address.
+                foreach (var unit in this.GetListedUnits(e))
                 {
                     var markUnit = unit as AmendmentUnit;
 
-                    // Structural groups produce no element of their own. The walk goes into them
-                    // with the same prefix and level, so their children appear as if they were
-                    // direct children. This check comes before the AmendmentUnit check, so an
-                    // AmendmentUnit with one of these names is also only walked through.
-                    if (unit.Name.Equals("czesc") || unit.Name.Equals("ksiega") ||
-                        unit.Name.Equals("tyt") || unit.Name.Equals("dzial") ||
-                        unit.Name.Equals("rozdzial") || unit.Name.Equals("oddzial") ||
-                        unit.Name.Equals("zalaczniki"))
-                    {
-                        this.PopulateUnits(xml, unit, initialText, elementName);
-                    }
-                    else if (markUnit.IsNotNull())
+                    if (markUnit.IsNotNull())
                     {
                         var sourceElementNumber = markUnit.GetNumberName(markUnit.SourceElementName.GetElementName(), markUnit.SourceElementNumber);
                         var amendmentElementNumber = markUnit.GetNumberName(markUnit.AmendmentElementName.GetElementName(), markUnit.AmendmentElementNumber);
@@ -409,7 +412,9 @@
                         // fresh prefix. With a single child, the address is passed down and folded
                         // into that child's sentence, for example "w art. 5 ust. 2 otrzymuje
                         // brzmienie:".
-                        if (unit.Units.Count > 1)
+                        // Children are counted after looking through structural groups, so a unit
+                        // whose changes all sit in one chapter is still introduced only once.
+                        if (this.GetListedUnits(unit).Count > 1)
                         {
                             txt += " wprowadza się następujące zmiany:";
                             XElement el = new XElement(NamespaceHelper.N(elementName),
@@ -428,6 +433,34 @@
         }
 
         /// <summary>
+        /// Gives the units that make up one level of the output list below e, in tree order. A
+        /// structural group is replaced by what it contains, at any depth. An amendment aimed at
+        /// the group itself is listed too, just before the changes found inside that group.
+        /// </summary>
+        private List<Unit> GetListedUnits(Unit e)
+        {
+            var result = new List<Unit>();
+
+            foreach (var unit in e.Units)
+            {
+                var isGroup = StructuralGroups.Contains(unit.Name);
+
+                // Only a plain container stays out of the list. An amended group is the thing
+                // being changed, so it must keep its own entry.
+                if (!isGroup || unit is AmendmentUnit)
+                {
+                    result.Add(unit);
+                }
+
+                if (isGroup)
+                {
+                    result.AddRange(this.GetListedUnits(unit));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Sorts each child list with UnitComparer, depth first. Lists with one child are left
         /// untouched.
         /// </summary>
@@ -597,19 +630,21 @@
 
         /// <summary>
         /// Chooses the mark that ends an amendment sentence, based on the output list level and not
-        /// on the source unit's type. A unit with children ends in ":".
+        /// on the source unit's type. A unit with children ends in ":", except for a structural
+        /// group, whose contents are listed after it and not beneath it. The parent is the unit
+        /// whose listed units are being printed, which need not be the direct parent in the tree.
         /// </summary>
         private string GetPunctuationMark(Unit unit, Unit parent, R amendmentUnit)
         {
-            if (unit.Units.IsNotNull() && unit.Units.Count > 0)
+            if (unit.Units.IsNotNull() && unit.Units.Count > 0 && !StructuralGroups.Contains(unit.Name))
             {
                 return ":";
             }
 
-            // For the last child of its parent: tiret, punkt and podpunkt end in ".", litera ends
-            // in ";", and anything else ends in ",". For example, the last of three points ends in
-            // ".".
-            if (parent.IsNotNull() && ReferenceEquals(parent.Units.Last(), unit))
+            // For the last unit listed under parent: tiret, punkt and podpunkt end in ".", litera
+            // ends in ";", and anything else ends in ",". For example, the last of three points
+            // ends in ".".
+            if (parent.IsNotNull() && ReferenceEquals(this.GetListedUnits(parent).Last(), unit))
             {
                 if (amendmentUnit == R.Tiret || amendmentUnit == R.Punkt || amendmentUnit == R.podpunkt)
                 {
